Type-ahead requests only fill "{searchTerms}", "{startIndex?}" and "{count?}" in the suggestion URL template. Any other template parameter is sent to the server as literal text, braces included. That covers "{startPage?}", "{language?}", namespaced optional parameters, and the required forms "{startIndex}" and "{count}". Such templates yield malformed requests and no suggestions.

Known parameters should be filled whether they are written in required or optional form. Unknown optional parameters should be left empty rather than sent as placeholders. The JSON and XML paths must keep building identical URLs.

Both request paths build the URL by hand in the same way. They replace "{searchTerms}" with the escaped text, then "{startIndex?}" with "0" if present, then "{count?}" with "100" if present. The JSON branch does this inline in GetSearchItems, and RequestTypeAheadXml repeats it for the XML branch. Nothing else in the template is touched.

OpenSearch URL templates can carry more than those three parameters. A parameter is optional when its name ends in "?" and required when it does not. A description can use "{startIndex}" or "{count}" in the required form. It can add "{startPage?}", "{language?}" or "{inputEncoding?}". It can also add a namespaced optional parameter of its own. Each of these survives into the request unchanged today.

Take the template "https://host/s?q={searchTerms}&p={startPage?}&l={language?}" and the text "a b". The current code requests "https://host/s?q=a%20b&p={startPage?}&l={language?}". The template "https://host/s?q={searchTerms}&n={count}" becomes "https://host/s?q=a%20b&n={count}". Either the server rejects the request or it misreads the literal braces. Either way the provider silently produces no suggestions, and the catch at the end only logs the failure.

With the new lines, the first template gives "https://host/s?q=a%20b&p=1&l=". The second gives "https://host/s?q=a%20b&n=100". The values for start index and count stay "0" and "100", as before. Start page gets "1", because pages in the OpenSearch model begin at one. Any other optional parameter becomes an empty string, which is the normal way to omit an optional value. Unknown required parameters are left as they are. There is no sensible value to invent for them, and quietly removing a required parameter would hide a broken description.

I put the URL building in one private helper that both paths call. The JSON branch and RequestTypeAheadXml then cannot drift apart. The header comment already promises that both paths fill the template the same way, and a single helper keeps that promise. Extending both copies in place is the other option the code suggests, but it doubles every future change. A second small helper replaces a known name in both its "{name}" and "{name?}" forms. Unknown optional parameters are stripped with a static compiled Regex matching a brace, a name without braces or "?", then "?}". That needs a using for System.Text.RegularExpressions.

Order matters because the search text is inserted into a string that is then scanned. The escaped text comes from Uri.EscapeDataString, which percent-encodes "{", "}" and "?". So the inserted text can never look like a placeholder, and filling "{searchTerms}" before the strip is safe. I also fill "{searchTerms?}" with the text. Otherwise the strip would blank it out and the query would be lost. Templates that use only "{searchTerms}", "{startIndex?}" and "{count?}" produce exactly the URL they produce today. The unconditional Replace calls are no-ops when a placeholder is absent, so the existing Contains checks are not needed.

The header comment names the three placeholders that both paths fill, so it has to describe the wider set. The comment on RequestTypeAheadXml still holds as written. The constructor, the mime type check, parsing and matching are untouched. The only call into the provider that changes is the URL it receives, and only for templates that previously carried unfilled placeholders.

A test should pin down several cases through a provider that records the requested URL. The old three-placeholder template must still produce the identical URL. "{startIndex}" and "{count}" in required form must become "0" and "100". "{startPage?}" must become "1". An unknown optional parameter such as "{x:y?}" must become empty, while an unknown required one such as "{x:y}" stays. Search text containing braces or a question mark must appear percent-encoded and never be stripped. Each of these cases should run on both the JSON and the XML mime types, so that the two paths are shown to agree.

@@ -2,13 +2,16 @@
  * Fetches type-ahead suggestions from an OpenSearch suggestion URL and feeds them into the shared
  * ranked result set. GetSearchItems escapes the text and then takes one of two paths. When the
  * MIME type is exactly "application/x-suggestions+json" it uses the JSON path; otherwise it
- * requests and parses an XML suggestion document. Both paths fill "{searchTerms}", "{startIndex?}"
- * and "{count?}" the same way. Parsed items are turned into nodes, matched against the query and
+ * requests and parses an XML suggestion document. Both paths build the request URL the same way:
+ * search terms, start index, start page and count are filled in their required and optional forms,
+ * and any other optional template parameter is left empty so no literal placeholder is sent.
+ * Parsed items are turned into nodes, matched against the query and
  * added to the SortedMatches passed in, and the raw items are also returned. The provider must be
  * an OpenSearchProvider, because the request methods are called through that cast.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Xml;
@@ -19,6 +22,11 @@
 
 namespace com.sap.nw.nwbc.model.runtime {
     public class OpenSearchTypeAheadService : TypeAheadSearchService {
+        /// <summary>
+        /// Matches an optional template parameter such as "{language?}" or "{x:y?}".
+        /// </summary>
+        private static readonly Regex OptionalParameterPattern = new Regex(@"\{[^{}?]+\?\}", RegexOptions.Compiled);
+
         private readonly string _typeAheadUrl;
         /// <summary>
         /// Compared by exact string match; any other value selects the XML path.
@@ -38,14 +46,7 @@
                 var searchQueryRaw = Uri.EscapeDataString(searchText);
 
                 if (this._mimeType == "application/x-suggestions+json") {
-                    string url = this._typeAheadUrl.Replace("{searchTerms}", searchQueryRaw);
-                    if (url.Contains("{startIndex?}")) {
-                        url = url.Replace("{startIndex?}", "0");
-                    }
-
-                    if (url.Contains("{count?}")) {
-                        url = url.Replace("{count?}", "100");
-                    }
+                    string url = this.BuildTypeAheadUrl(searchQueryRaw);
 
                     // If the provider is not an OpenSearchProvider, this cast throws, and the
                     // catch below handles it.
@@ -139,15 +140,26 @@
         /// Same placeholder filling as the JSON path, with the escaped text inserted.
         /// </summary>
         private async Task<XmlDocument> RequestTypeAheadXml(SearchProvider searchProvider, string typeAheadQuery, CancellationToken ct) {
-            var url = this._typeAheadUrl.Replace("{searchTerms}", typeAheadQuery);
-            if (url.Contains("{startIndex?}")) {
-                url = url.Replace("{startIndex?}", "0");
-            }
+            var url = this.BuildTypeAheadUrl(typeAheadQuery);
+            return await ((OpenSearchProvider)searchProvider).DoWebRequestXml(url, ct);
+        }
 
-            if (url.Contains("{count?}")) {
-                url = url.Replace("{count?}", "100");
-            }
-            return await ((OpenSearchProvider)searchProvider).DoWebRequestXml(url, ct);
+        /// <summary>
+        /// Fills the template parameters of the type-ahead URL. Search terms, start index, start page
+        /// and count are filled in both their required and optional forms; any other optional
+        /// parameter is left empty. Unknown required parameters stay as they are. The escaped search
+        /// text contains no braces or question marks, so it is never taken for a placeholder.
+        /// </summary>
+        private string BuildTypeAheadUrl(string escapedSearchText) {
+            var url = ReplaceParameter(this._typeAheadUrl, "searchTerms", escapedSearchText);
+            url = ReplaceParameter(url, "startIndex", "0");
+            url = ReplaceParameter(url, "startPage", "1");
+            url = ReplaceParameter(url, "count", "100");
+            return OptionalParameterPattern.Replace(url, string.Empty);
+        }
+
+        private static string ReplaceParameter(string url, string name, string value) {
+            return url.Replace("{" + name + "}", value).Replace("{" + name + "?}", value);
         }
 
         public override string ToString() {
